An enemy's taunt is always the same performance: one animation trigger, one length and one sound, repeated on every taunt. Enemies that taunt often look mechanical. Designers should be able to give a taunt several alternative performances, each with its own trigger, length and sound, and have one chosen at random each time the taunt starts. When there are several, the same one must not play twice in a row. Anything an alternative leaves blank should come from the taunt's existing settings. The taunt time modifier must still apply, and taunts without alternatives must behave exactly as they do today.

On every entry the state reads the same three settings. `TotalDuration` comes from `Time`, the animator gets `triggerName`, and the sound comes from `taunSound`, or from the pack's Warn sound when `taunSound` is empty. None of them can differ between one entry and the next, so an enemy that taunts five times gives the same performance five times. Nothing is broken here. The data simply has no room for a second performance.

The three values belong together. A roar clip has its own length and its own sound, so picking a trigger at random while leaving duration and sound fixed would pair a long clip with a short timer or the wrong noise. I therefore want one small serializable type that holds a trigger, a time and a sound, and an array of them on the state. One draw then decides all three at once.

The other route is to give an agent several taunt states and choose among them. I don't like it, because `PlayerDeadState` fetches the taunt with `GetState<TauntState>()` and `AIAgent` tests for the same type when taunts are skipped. Several instances of one type would probably make that lookup ambiguous, while keeping the variety inside the single state means both callers carry on unchanged and the taunt played after the player's death gets the variety as well.

The existing fields have to stay as they are. `triggerName` already carries a `FormerlySerializedAs` attribute, which tells me that saved assets depend on these names. So I leave `triggerName`, `Time` and `taunSound` in place and give them a second role as defaults. A variant that leaves its trigger or sound blank, or its time at zero or less, takes the state's value. This also suits the inspector, where a freshly added element may well arrive with empty strings and a zero time. Such an element should give the plain taunt, and not a taunt of no length.

That raises the question of whether the plain taunt belongs in the draw once variants exist. I decide that it does not, at least not automatically: if the array has entries, only those entries are drawn. A designer who wants the original in the mix adds a fully blank variant, which resolves to exactly the state's own settings. The rule is easy to explain, and it avoids a hidden extra option in the odds. The summary on the new type says so.

Avoiding an immediate repeat needs one remembered index. With nothing played yet it is -1 and the draw covers the whole array. After that I draw from one slot fewer and step over the last one played. With three variants and index 1 played last, the draw yields 0 or 1; 0 stays 0 and 1 becomes 2, so both remaining variants are equally likely. Redrawing until the index differs would also work, but it loops for no benefit. A single variant has to be allowed to repeat, so that case takes the full-range branch and always gives 0.

The same arithmetic stays safe if someone shortens the array in the inspector during play. The reduced draw is at most the length minus two, and the step adds at most one, so the index cannot pass the end even when the remembered one is stale. I set the remembered index in `Construct`, beside the creation of the timer, because -1 is not the default of an int and that is where the state is already prepared for its agent.

The modifier keeps its meaning. Take `Time` at 1, a modifier of 2 and a variant with trigger Roar and a time of 3. Today there is nowhere to put that variant, so the entry fires `triggerName` and lasts 2. With the new lines the same entry fires Roar, lasts 3 times 2, which is 6, and `SetAnimatorSpeed` still receives 2 and sets the animator to 0.5. If the variant's time is left at 0, the duration falls back to 1 times 2 and is 2 again. The animator speed depends only on the modifier, so it needs no knowledge of the variant.

Now the same state with no variants at all, which is what every existing asset amounts to. The pick returns null before any random number is drawn, the three lookups return `Time`, `triggerName` and `taunSound`, and the entry runs with exactly the values it has now. I keep the comparison of the resolved sound with an empty string as it stands, so the Warn fallback triggers in the same situation as before. Its comment does need rewording, since the fallback now applies only when both the variant and the state leave the sound empty.

A taunt with `ControlledByAnimation` set is the one case that asks something of the designer. As the header comment says, such a taunt ends only when `FinishTaunt` is called. A variant's time therefore has no say in when it ends, and each variant's clip has to make that call itself, just as the single clip must today. I don't add a per-variant switch for this: the flag describes how the whole state finishes, and mixing the two modes within one taunt would complicate things without a clear need.

One detail of the language matters for the draw. The file imports `System`, which has its own `Random` type, so the bare name would clash with Unity's. I write `UnityEngine.Random` in full at the two calls, which is clearer than an alias for so small a use. `Range` with integers excludes its upper bound, and the reduced draw relies on that.

A test should pin down four things. A null or empty array gives the state's own trigger, duration and sound. With two variants, successive entries strictly alternate, which needs no control over the random source. A variant with only a trigger filled in takes the duration and sound from the state. And a variant time of 3 under a modifier of 2 gives a total duration of 6. A longer run over three variants, checking that no neighbouring picks are equal and that all three turn up, would cover the stepping arithmetic.

@@ -4,6 +4,9 @@
  * or, with ControlledByAnimation set, only when FinishTaunt is called. The taunt modifier
  * stretches the duration and slows the animator to match: Time 1 with a modifier of 2 lasts 2 and
  * sets animator speed to 0.5. Exit or death restores speed 1.
+ * With Variants filled in, each entry plays one of them at random, never the same one twice in a
+ * row when there are several. Whatever a variant leaves blank comes from the state's own
+ * triggerName, Time and taunSound. The taunt modifier applies to a variant's time as well.
  */
 using System;
 using AI.Agents;
@@ -16,15 +19,31 @@
     [Serializable]
     public class TauntState : AIState
     {
+        /// <summary>
+        /// One alternative performance of the taunt. A blank trigger, a blank sound or a time of
+        /// zero or less is taken from the state, so a fully blank variant is the plain taunt.
+        /// </summary>
+        [Serializable]
+        public class TauntVariant
+        {
+            public string triggerName;
+            public float Time;
+            public string sound;
+        }
+
         public int chanceToStart = 50;
         [FormerlySerializedAs("animationName")] public string triggerName = "Taunt";
         public bool ControlledByAnimation;
         public float Time = 1f;
         public PPRHD_AI_State NextState;
         public string taunSound;
+        // Leave empty to always play the taunt described by the fields above.
+        public TauntVariant[] Variants;
         
         private ManualTimer _tauntTimer;
         private bool _isAnimatorSpeedSet;
+        // Index in Variants of the last one played, or -1 before the first pick.
+        private int _lastVariantIndex;
         public override PPRHD_AI_State Type => PPRHD_AI_State.Taunt;
 
         /// <summary>
@@ -44,21 +63,25 @@
             base.Construct(agent);
             // The duration set here is replaced on every entry by the modified one.
             _tauntTimer = new ManualTimer(Time);
+            _lastVariantIndex = -1;
         }
 
         public override void OnEnter(params object[] args)
         {
             float tauntTimeMp = Agent.Modifiers.TauntTimeMp;
-            _tauntTimer.TotalDuration = Time * tauntTimeMp;
+            TauntVariant variant = PickVariant();
+            _tauntTimer.TotalDuration = GetDuration(variant) * tauntTimeMp;
             SetAnimatorSpeed(tauntTimeMp);
             Agent.RotateAgentInstant((Agent as AggroEnemy)?.TargetOverride?.Position ?? Agent.PlayerBodyPosition);
-            Animator.SetTrigger(triggerName);
+            Animator.SetTrigger(GetTriggerName(variant));
             Agent.Stop();
 
-            // An empty taunSound falls back to the sound pack's Warn sound.
-            if (taunSound != "")
+            // When both the variant's sound and taunSound are empty, the sound pack's Warn sound
+            // is played.
+            string sound = GetSound(variant);
+            if (sound != "")
             {
-                GameSounds.Instance.PlayOneShot(taunSound, Agent.transform.position);
+                GameSounds.Instance.PlayOneShot(sound, Agent.transform.position);
             }
             else
             {
@@ -95,6 +118,50 @@
             base.OnAgentDied();
         }
 
+        /// <summary>
+        /// Picks the variant for this entry, or returns null when there are none.
+        /// </summary>
+        private TauntVariant PickVariant()
+        {
+            if (Variants == null || Variants.Length == 0)
+            {
+                return null;
+            }
+
+            int index;
+            if (Variants.Length == 1 || _lastVariantIndex < 0)
+            {
+                index = UnityEngine.Random.Range(0, Variants.Length);
+            }
+            else
+            {
+                // Draw from one slot fewer, then step over the variant played last.
+                index = UnityEngine.Random.Range(0, Variants.Length - 1);
+                if (index >= _lastVariantIndex)
+                {
+                    index++;
+                }
+            }
+
+            _lastVariantIndex = index;
+            return Variants[index];
+        }
+
+        private float GetDuration(TauntVariant variant)
+        {
+            return variant != null && variant.Time > 0f ? variant.Time : Time;
+        }
+
+        private string GetTriggerName(TauntVariant variant)
+        {
+            return string.IsNullOrEmpty(variant?.triggerName) ? triggerName : variant.triggerName;
+        }
+
+        private string GetSound(TauntVariant variant)
+        {
+            return string.IsNullOrEmpty(variant?.sound) ? taunSound : variant.sound;
+        }
+
         private void SetAnimatorSpeed(float tauntTimeMp)
         {
             // A zero or negative multiplier would give an infinite or negative speed, and one of
